Every shield behaves the same once it is knocked off. The backward throw speed, the spin and the fixed upward push of 5 are hard-wired, and a loose shield is only cleaned up when it drops below y = -40. A shield that lands on a floor above that height lies there for the rest of the level. Designers should be able to tune the knock-off throw, spin and despawn height per shield. They should also be able to give a knocked-off shield a lifetime after which it disappears. With no settings changed, shields must behave exactly as they do now.

When the shield's Attackable dies, OnDie clears the holder's slot and hands any inner shield to the character. It finds the root Character, unparents itself and becomes a free rigidbody. Its velocity is the holder's velocity plus a vector built from `-prevHolder.facing * knockoffSpeed` in x and a literal 5 in y. Its angular velocity is `knockoffAngularSpeed` about z. Both speeds are private consts of 5 and 2, and the upward 5 is a bare literal next to them. After that, the only thing that ever removes the shield is Update, which destroys it once `transform.position.y < -40`.

That leaves two real gaps. The first is tuning. A small buckler and a heavy door-sized shield fly off identically, and nothing can change that without editing the class. The second is cleanup. The -40 check works for shields that tumble off the bottom of the level, but a knocked-off shield that lands on any surface above -40 never goes away. In a long fight several such shields can pile up, each with its own Rigidbody still being simulated. Nothing in these lines ever destroys them.

The fix I want is to expose these values as serialized public fields on the shield, so each prefab can set its own. The two consts become public floats with the same names and the same initial values. The literal upward 5 becomes its own field, `knockoffLift`, defaulting to 5. The -40 becomes `despawnHeight`, defaulting to -40. A new `knockedOffLifetime`, defaulting to 0, means "no timed removal". Unity gives newly added serialized fields their initializer values on existing prefabs and scene instances. So every shield already placed keeps exactly its current throw, spin and fall-out height, and none of them gains a lifetime. The "Constants" section header stops being accurate once nothing in it is const, so I rename it to "Tuning" and keep the box width.

For the lifetime I need to know two things: whether the shield is currently loose because it was knocked off, and when that happened. Inferring it from `isHeld` alone is not enough, because isHeld is just "has a parent". A shield that was never held and is simply sitting in a scene also has no parent. I don't want a lifetime to silently delete such a shield. So I add a private `knockedOff` flag and a `knockedOffTime`. OnDie sets them right after the rigidbody is set up, using `Time.time`, before it calls `prevHolder.LoseShield(this)`. Update then has a second condition. If the shield is knocked off, the lifetime is positive, and `Time.time - knockedOffTime >= knockedOffLifetime`, it is destroyed. The despawn-height test stays first and unchanged in form, with only the literal replaced by the field.

I considered a coroutine or `Destroy(gameObject, knockedOffLifetime)` straight from OnDie. That is shorter, but a delayed Destroy cannot be cancelled. A knocked-off shield that is later grabbed again through Snatch or Hold would then vanish out of its new holder's hands. The flag approach lets those paths cancel the countdown simply by clearing `knockedOff`. So Hold and Snatch both reset the flag. Hold is where a shield becomes some Attackable's shield again, and Snatch is where it is reparented onto a new transform. I reset in Snatch after the reparenting and position reset, since by then it is attached.

Edge cases. A lifetime of zero or below means "never time out", which matches today and is the default. A negative value is treated the same as zero rather than destroying instantly, which seems the safer reading. If a shield falls below `despawnHeight` before its lifetime runs out, the height check fires first, as now. If a designer raises `despawnHeight` above a shield's resting position while it is held, the shield would be destroyed out of the holder's hands. That is the same as today's -40 applied to a held shield, and designers changing that field should know it. I leave the height check as unconditional as it is now rather than quietly changing its meaning.

The knock-off comment in OnDie currently says "with 5 added upward" and gives a worked example. I reword it to refer to `knockoffLift` and say the example uses the defaults, so it stays true. The file header says Update removes the shield "once it falls below y = -40". That now needs to mention the field and the optional lifetime.

A worked example under the present lines: a holder facing 1 with velocity (2,0,0) throws the shield at (2-5, 5, 0) = (-3,5,0) with angular velocity (0,0,2). With all defaults, the new lines give exactly the same numbers. For a prefab with `knockoffSpeed` 3 and `knockoffLift` 8, the same holder gives (2-3, 8, 0) = (-1,8,0).

A lifetime example: the shield is knocked off at Time.time 10 and lands on a ledge at y = 2. Today it sits there forever, because 2 is not below -40. With `knockedOffLifetime` 3, Update leaves it alone while Time.time is below 13. It destroys it on the first frame where `Time.time - 10 >= 3`. If a tentacle snatches it at Time.time 12, Snatch clears `knockedOff` and the shield is never timed out.

Callers are unaffected. Character calls Hold with an Attackable, Tentacles calls Snatch with a transform, and the test suite calls `shield.Hold(shielded.attackable)`. None of those signatures change, and Hold only gains the reset of a private flag. `knockoffSpeed` and `knockoffAngularSpeed` were private consts, so nothing outside could depend on them. Turning them into public fields adds no conflict.

For tests, I'd pin down a few things. A freshly created shield has defaults of 5, 5, 2, -40 and 0. With defaults, knocking a shield off from a holder facing 1 with velocity (2,0,0) still yields (-3,5,0). A knocked-off shield with a positive lifetime is destroyed once that much time has passed and not before. With lifetime 0 it survives indefinitely above the despawn height. Calling Hold or Snatch on a knocked-off shield stops the countdown. The time-based cases probably need a play-mode test that advances frames, since they depend on Time.time. That is something I still have to check against how the existing tests are set up.

@@ -4,18 +4,30 @@
  * callbacks here. On death it passes any shield it was holding on to the character, detaches from
  * the hierarchy, and becomes a thrown physics body. It then tells the root character that the
  * shield is lost. Snatch moves it onto another transform along the same handover path, and Update
- * removes it once it falls below y = -40.
+ * removes it once it falls below despawnHeight (-40 unless set otherwise). When knockedOffLifetime
+ * is positive, a knocked-off shield is also removed once it has lain loose for that many seconds.
+ * The knock-off throw, lift and spin can be tuned per shield as well.
  */
 using UnityEngine;
 
 public class Shield : MonoBehaviour
 {
 	/*-------------+
-	| Constants    |
+	| Tuning       |
 	+-------------*/
 
-	const float knockoffSpeed = 5;
-	const float knockoffAngularSpeed = 2;
+	// How fast a knocked-off shield is thrown backwards, away from the way the root holder faces.
+	public float knockoffSpeed = 5;
+	// How fast a knocked-off shield is thrown upwards.
+	public float knockoffLift = 5;
+	// How fast a knocked-off shield spins about the z axis.
+	public float knockoffAngularSpeed = 2;
+	// The shield is destroyed once it falls below this height.
+	public float despawnHeight = -40;
+	// Seconds a knocked-off shield may lie loose before it is destroyed. Zero or less keeps it
+	// until it falls below despawnHeight. Being held again through Hold or Snatch cancels the
+	// countdown.
+	public float knockedOffLifetime = 0;
 
 
 
@@ -29,6 +41,8 @@
 		// hand an inner shield on to the character.
 		holder = attackable;
 		holder.shield = GetComponent<Attackable>();
+		// A held shield is no longer loose, so any knock-off countdown stops.
+		knockedOff = false;
 	}
 
 
@@ -38,6 +52,11 @@
 	+-------------*/
 
 	public Attackable holder;
+
+	// Whether the shield has been knocked off and lies loose, and the Time.time when that
+	// happened. Only a loose shield counts down knockedOffLifetime.
+	bool knockedOff;
+	float knockedOffTime;
 
 
 
@@ -70,10 +89,13 @@
 		transform.position -= new Vector3(0, 0, 5);
 		rigidbody.isKinematic = false;
 		rigidbody.useGravity = true;
-		// The shield is thrown back from the way the holder faces, with 5 added upward. With
-		// facing 1 and a holder velocity of (2,0,0), it gets (2-5, 5, 0) = (-3,5,0).
-		rigidbody.velocity = prevHolder.rigidbody.velocity + new Vector3(-prevHolder.facing * knockoffSpeed, 5, 0);
+		// The shield is thrown back from the way the holder faces, with knockoffLift added upward.
+		// With the defaults, facing 1 and a holder velocity of (2,0,0), it gets (2-5, 5, 0) = (-3,5,0).
+		rigidbody.velocity = prevHolder.rigidbody.velocity + new Vector3(-prevHolder.facing * knockoffSpeed, knockoffLift, 0);
 		rigidbody.angularVelocity = new Vector3(0, 0, knockoffAngularSpeed);
+		// From here the shield lies loose and, if knockedOffLifetime is positive, counts down.
+		knockedOff = true;
+		knockedOffTime = Time.time;
 		prevHolder.LoseShield(this);
 	}
 
@@ -100,6 +122,8 @@
 			transform.localScale = new Vector3(1, 1, 1);			
 		}
 		transform.localPosition = new Vector3(0, 0, 0);
+		// Once attached to its new transform the shield is held again, so it must not time out.
+		knockedOff = false;
 	}
 
 	public bool isHeld
@@ -112,7 +136,11 @@
 	}
 	
 	void Update() {
-		if (transform.position.y < -40) {
+		if (transform.position.y < despawnHeight) {
+			Destroy(gameObject);
+		}
+		else if (knockedOff && knockedOffLifetime > 0 && Time.time - knockedOffTime >= knockedOffLifetime) {
+			// A knocked-off shield that came to rest above despawnHeight is cleaned up here.
 			Destroy(gameObject);
 		}
 	}
